When a special creature's stats are recalculated, for example after an upgrade, the list item silently swaps in the new numbers. Nothing shows which values changed or whether they got better or worse. The player has to remember the old numbers to see what an upgrade did. The item should briefly highlight every stat whose displayed value changes, in one color for an improvement and another for a worsening, and then return to its normal look. A shorter spawn interval counts as an improvement. The first draw of a creature, and switching the item to a different creature, must not highlight anything.

The item binds a slot in AssignCreatureSlot, subscribes to OnStatsRecalculated and draws everything at once. After that, each recalculation only sets isCreatureStatInfoRequireUpdate, and LateUpdate calls UpdateCreatureStatInfo once per frame. That method pushes the level, damage, crit rate, crit damage, dodge, speed and spawn interval into their text meshes and clears the flag. It never looks at what the texts showed before, so an upgrade that raises crit chance from 5 to 7 just turns "5%" into "7%" with no visual cue. The item has no memory of earlier values, and that is the whole cause.

The fix has to live in this class because only this class knows what it last displayed. I keep one remembered value per stat in a double array indexed by a small private StatIndex enum. Each entry gets a flag for whether the change was an improvement and an end time for its highlight. The stat sources are different numeric types. Level is passed where an int is expected, FinalDamage where a double is expected, and FinalSpeed goes through Mathf.RoundToInt. Storing everything as double covers all of them with implicit widening.

I compare what the player actually sees, not the raw numbers, so a highlight never appears without a visible change. Speed is compared after Mathf.RoundToInt, the same rounding the text uses. Spawn interval is compared after rounding to one decimal with MidpointRounding.AwayFromZero, which should match the "0.0" format in UpdateSpawnInterval. Crit rate, crit damage and dodge are printed with plain {0}, so their raw values are what shows. For spawn interval, lower is better. TrackStatChange therefore takes a higherIsBetter argument, and the improvement test becomes (newValue > previousValue) == higherIsBetter.

Here is one example. The interval goes from 2.46 to 2.31. Today the text changes from "2.5 sec" to "2.3 sec" and nothing else happens. With the new lines the rounded values are 2.5 and 2.3, the value went down, and lower is better, so statPanelText2 takes statImprovedColor. In a second case the interval goes from 2.46 to 2.48. Both round to 2.5, the comparison finds equality, and no highlight starts, which is right because the text does not change either.

Damage needs separate handling. Its text uses inline color codes from the localized "ui_textformat_damage_colored" format, and tinting the whole mesh would fight those codes. The format already takes a highlight color code next to the white one. So while damage is highlighted, UpdateDamageText passes the improved or worsened color in that argument instead of uiQueenDPSToDmgColor, and the format still decides where it goes. I assign the setting's color to a Color local first and only overwrite it when highlighted, so the code compiles whether the setting is a Color or a Color32. The comment above that call must now say this, or it becomes misleading. The other stats are tinted through the text mesh's color property. Their base colors are captured in Awake, and the damage slot in the text array stays null.

Awake already runs before AssignCreatureSlot. The callers instantiate the template and then assign a slot straight away, and listItem's click hook already relies on Awake having run. That makes Awake a safe place to build the arrays and read the meshes' original colors.

For expiry I use one redraw per highlight. In LateUpdate, any end time that is set and has passed is cleared and isCreatureStatInfoRequireUpdate is raised. The redraw then runs through the existing path in the same frame. A redraw with unchanged values starts no new highlight, because TrackStatChange returns early on equality. ApplyStatHighlightColors then restores the base colors, and UpdateDamageText falls back to the usual color code. Checking only the end times keeps the idle cost to a short loop over seven floats.

I time highlights with Time.unscaledTime instead of Time.time. Upgrade screens are often used while gameplay is slowed or paused through the time scale, and a highlight that never expires in that state would be worse than none. An end time of zero means "not highlighted". Any real end time is the current unscaled time plus a positive duration, so it is always above zero and the sentinel cannot be mistaken for one.

The first draw and reassignment both need care. On the very first UpdateCreatureStatInfo the remembered values are all zero, so every nonzero stat would look like a change. A hasShownStats flag makes the first pass record a baseline only. AssignCreatureSlot clears that flag and zeroes all end times before the direct redraw it already performs. Switching the item to another creature therefore compares nothing across creatures and removes any highlight left over from the previous one. The direct redraw then applies the base colors, because no highlight is active.

The folding in LateUpdate still works in our favor. If several OnStatsRecalculated events arrive in one frame, only the final values are compared with what was last shown. The player sees the net change rather than a flicker through intermediate states. If a recalculation leaves every displayed value the same, nothing lights up.

Nothing a caller relies on changes shape. AssignCreatureSlot, UpdateCreatureStatInfo, UpdateDamageText and UpdateStatsText keep their signatures. UpdateStatsText is untouched, and the coloring happens afterwards in UpdateCreatureStatInfo. The one caller that instantiates the template and assigns the crab slot gets the same first draw as today, since the first pass never highlights. The two new public color fields have defaults, so existing prefabs work without setup, though designers can now tune them in the inspector.

A test should pin down a few things. The first assignment shows base colors. Raising crit chance colors critRateText with the improved color until the duration passes and then restores its captured color. Lowering the spawn interval by a visible amount counts as an improvement, while a change that keeps the same one-decimal text does not highlight. Reassigning to a different slot with different stats highlights nothing. A damage increase sends the improved color's code as the highlight argument of the damage format.

@@ -26,9 +26,36 @@
     bool isCreatureStatInfoRequireUpdate;
     bool isCreatureDisplayInfoRequireUpdate;
 
+    // Order matches the stat arrays below; Count is only used to size them.
+    enum StatIndex { Level, Damage, CritRate, CritDamage, Dodge, Speed, SpawnInterval, Count }
+
+    // How long, in seconds, a changed stat keeps its highlight after a recalculation.
+    const float statChangeHighlightDuration = 1.5f;
+
+    public Color statImprovedColor = Color.green;
+    public Color statWorsenedColor = Color.red;
+
+    tk2dTextMesh[] statTexts;
+    Color[] statTextBaseColors;
+    double[] lastShownStatValues;
+    bool[] statImproved;
+    float[] statHighlightEndTimes;
+    bool hasShownStats;
+
     void Awake()
     {
         listItem.OnClickUIItem += ListItemClickHandler;
+
+        // Damage has no entry here because its text is colored through the localized format instead.
+        statTexts = new tk2dTextMesh[] { levelText, null, critRateText, critDamageText, dodgeText, speedText, statPanelText2 };
+        statTextBaseColors = new Color[(int)StatIndex.Count];
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            if (statTexts[i] != null) statTextBaseColors[i] = statTexts[i].color;
+        }
+        lastShownStatValues = new double[(int)StatIndex.Count];
+        statImproved = new bool[(int)StatIndex.Count];
+        statHighlightEndTimes = new float[(int)StatIndex.Count];
     }
 
     void Start()
@@ -37,6 +64,16 @@
 
     void LateUpdate()
     {
+        // An expired highlight needs one more redraw so the stat returns to its usual color.
+        for (int i = 0; i < statHighlightEndTimes.Length; i++)
+        {
+            if (statHighlightEndTimes[i] > 0f && Time.unscaledTime >= statHighlightEndTimes[i])
+            {
+                statHighlightEndTimes[i] = 0f;
+                isCreatureStatInfoRequireUpdate = true;
+            }
+        }
+
         // Deferring to LateUpdate folds several recalculations in one frame into a single redraw.
         if (isCreatureStatInfoRequireUpdate) UpdateCreatureStatInfo();
         if (isCreatureDisplayInfoRequireUpdate) UpdateCreatureDisplayInfo();
@@ -54,6 +91,10 @@
         ownerSlot = slot;
         ownerSlot.OnStatsRecalculated += OwnerSlotStatsRecalculatedHandler;
 
+        // A different creature's stats are not a change, so start over without highlights.
+        hasShownStats = false;
+        for (int i = 0; i < statHighlightEndTimes.Length; i++) statHighlightEndTimes[i] = 0f;
+
         UpdateCreatureStatInfo();
         UpdateCreatureDisplayInfo();
     }
@@ -70,15 +111,59 @@
 
     public void UpdateCreatureStatInfo()
     {
+        TrackStatChange(StatIndex.Level, ownerSlot.Level, true);
+        TrackStatChange(StatIndex.Damage, ownerSlot.FinalDamage, true);
+        TrackStatChange(StatIndex.CritRate, ownerSlot.FinalCriticalChance, true);
+        TrackStatChange(StatIndex.CritDamage, ownerSlot.FinalCriticalDamageMultiplier, true);
+        TrackStatChange(StatIndex.Dodge, ownerSlot.FinalDodgeChance, true);
+        // Speed and spawn interval are compared as displayed, so a change too small to show is not highlighted.
+        TrackStatChange(StatIndex.Speed, Mathf.RoundToInt(ownerSlot.FinalSpeed), true);
+        // A shorter spawn interval is an improvement.
+        TrackStatChange(StatIndex.SpawnInterval, System.Math.Round((double)ownerSlot.FinalSpawnInterval, 1, System.MidpointRounding.AwayFromZero), false);
+        hasShownStats = true;
+
         UpdateLevelText(ownerSlot.Level);
         UpdateDamageText(ownerSlot.FinalDamage);
         UpdateStatsText(ownerSlot);
         UpdateSpawnInterval();
+        ApplyStatHighlightColors();
 
         // Clearing the flag here also covers the direct call from AssignCreatureSlot.
         isCreatureStatInfoRequireUpdate = false;
     }
 
+    void TrackStatChange(StatIndex stat, double newValue, bool higherIsBetter)
+    {
+        int index = (int)stat;
+        double previousValue = lastShownStatValues[index];
+        lastShownStatValues[index] = newValue;
+
+        // The first draw for a slot only records a baseline, since there is nothing to compare it with.
+        if (!hasShownStats || newValue == previousValue) return;
+
+        statImproved[index] = (newValue > previousValue) == higherIsBetter;
+        statHighlightEndTimes[index] = Time.unscaledTime + statChangeHighlightDuration;
+    }
+
+    bool IsStatHighlighted(int index)
+    {
+        return statHighlightEndTimes[index] > 0f;
+    }
+
+    Color GetStatHighlightColor(int index)
+    {
+        return statImproved[index] ? statImprovedColor : statWorsenedColor;
+    }
+
+    void ApplyStatHighlightColors()
+    {
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            if (statTexts[i] == null) continue;
+            statTexts[i].color = IsStatHighlighted(i) ? GetStatHighlightColor(i) : statTextBaseColors[i];
+        }
+    }
+
     public void UpdateCreatureDisplayInfo()
     {
         UpdateNameText(ownerSlot.CreatureName);
@@ -100,8 +185,12 @@
     public void UpdateDamageText(double damage)
     {
         // The localized format receives the display-formatted damage, a highlight color code and a
-        // white color code, and it decides where each one goes.
-        damageText.SetText(string.Format(Language.Get("ui_textformat_damage_colored", "Game"), NumberUtils.ToGameDisplayString(damage), MonoSingleton<ColorSettingManager>.Instance.uiQueenDPSToDmgColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true);
+        // white color code, and it decides where each one goes. While a damage change is highlighted,
+        // the highlight color code carries the improved or worsened color instead of the usual one.
+        int damageIndex = (int)StatIndex.Damage;
+        Color damageHighlightColor = MonoSingleton<ColorSettingManager>.Instance.uiQueenDPSToDmgColor;
+        if (IsStatHighlighted(damageIndex)) damageHighlightColor = GetStatHighlightColor(damageIndex);
+        damageText.SetText(string.Format(Language.Get("ui_textformat_damage_colored", "Game"), NumberUtils.ToGameDisplayString(damage), damageHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()), true);
     }
 
     public void UpdateStatsText(CreatureSlot slot)
